Tapping the bin beside a resource deletes it at the portal straight away. The icon sits in a touch list next to the edit icon, so one stray tap costs a teacher something they shared, and the page offers no way to back out.

The page should ask the teacher before it deletes anything. Only a clear yes may send the delete; a no, or dismissing the question, must leave the portal and the list alone and show no further message. A quick double tap should bring up one question, not two. After a yes, everything goes on as it does today.

DeleteResource goes directly from the command to the portal. The first statement in its try block formats the delete route with resource.ResourceId and passes it to ApiHelper.PostRequest, and the next one shows result.Message. By the time the teacher reads anything, the portal has already answered. Nothing between the tap and the request gives a chance to stop.

That matters more here than it would for most buttons. The class comment says that a resource's edit icon changes it and its bin deletes it, so a harmless action and a destructive one share a row on a phone screen. A slip of the finger is ordinary there, and the class offers nothing that restores a deleted resource. I want a question in front of the request, and I want it inside this class, so that anything using DeleteClickCommand gets it without being changed.

The question needs an accept and a cancel answer. The existing HelperMethods.ShowAlert call takes a title and a message, and nothing here shows it returning a choice, so I don't want to lean on it for this. Xamarin.Forms has what I need: DisplayAlert with four strings returns a Task of bool, true only for the accept button. This class is a view model rather than a page, so it reaches a page through Application.Current.MainPage. I use PageTitle as the heading, which matches the alert that shows the portal's message.

I considered putting the question in the page's code-behind instead. TeacherResourcesPage is a ContentPageBase over this form, so it could call DisplayAlert on itself. But the decision to send the delete lives in DeleteResource, and splitting it would leave the command deleting without asking whenever something else invoked it. Keeping the question next to the request is safer and touches less.

Order matters inside the try block. The present comment says a null resource throws on the formatting line and is caught below. If I asked first and formatted afterwards, a null resource would put up a question about nothing, and a yes would then end in an exception message. So I build the route into deleteUrl first, ask second, and post third. With a null resource the old lines throw at resource.ResourceId before posting, and the new lines throw at the same expression before asking, so the teacher sees the same exception handling and no pointless question.

Take a resource whose ResourceId is 42. Under the present lines one tap formats the route with 42 and posts it at once. Under the new lines the tap formats the same route, then waits. If the teacher picks Delete, ConfirmDelete gives true and the same route goes to PostRequest with the same AppSettings.Current.ApiUrl, followed by the same alert with result.Message. If the teacher picks Keep, it gives false, DeleteResource returns, and neither the request nor the alert happens. Dismissing the dialog without choosing, as the Android back button allows, also counts as false, which is the safe side.

The double tap is the other case worth handling. DisplayAlert is asynchronous, so a second tap that lands before the dialog covers the list could enter DeleteResource again and queue another question. Two taps on resource 42 would then ask twice, and a teacher who says yes to both would send the delete twice. A bool field, _deleteQuestionOpen, settles it: the second call finds it true and gets false back, which is the same path as a no. Commands from taps run on the main thread, so a plain field is enough, and a finally block clears it even if showing the dialog throws.

I deliberately keep that flag to the question and not to the whole delete. Holding it until the portal replies would make the bins of other resources silently dead during a slow request, and that is a restriction nobody needs. Once the question is answered, the teacher can tap another bin and is asked about that one in turn. Disabling the command through a can-execute check would also work, but it could change how the icons look while the dialog is up, for no gain.

The question and its two answers become private constants in this class. TextResource already holds the route strings and may turn out to be the better home for them later, but the wording can start here without a change elsewhere. I label the buttons Delete and Keep rather than yes and no, so that each says what it does. The question says "this resource" and doesn't name it; the id is all this method uses, and a bare id would tell a teacher nothing. Three comments describe deletion as immediate, so the file header, the class summary and the method summary all have to mention the question, and DeleteClickCommand deserves a line of its own.

Tests should pin down that a refusal sends no request and shows no portal message, that an acceptance posts the route with the resource's id exactly once, that a null resource reaches the exception message without a question, and that a second invocation during an open question asks nothing more. It should also be possible to ask again after a refusal, which proves that the flag is cleared. The dialog goes through the running application's main page, so these checks probably need a device or a UI harness, or a manual pass over the four cases.

@@ -2,8 +2,8 @@
  * Lists the current user's resources from a portal route built with AppSettings.Current.UserRefId,
  * and lets the teacher add, edit or delete one. Adding and editing both go through OpenResource,
  * which opens an AddNewResourcesForm with this form, the resource (null when adding) and this
- * page's title. Deleting posts to the portal, shows the portal's answer, and reloads the list only
- * when the portal reports success.
+ * page's title. Deleting first asks the teacher; only on a yes does it post to the portal, show the
+ * portal's answer, and reload the list, the last only when the portal reports success.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,16 +17,31 @@
 {
     /// <summary>
     /// The resources that the teacher shared, searched by their text; the add button writes a new
-    /// one, a resource's edit icon changes it and its bin deletes it at the portal.
+    /// one, a resource's edit icon changes it and its bin, once the teacher has confirmed, deletes
+    /// it at the portal.
     /// </summary>
     public class TeacherResourcesForm : ResourceListForm
     {
+        #region Delete Question
+
+        private const string DeleteQuestion = "Do you want to delete this resource?";
+
+        private const string DeleteAnswer = "Delete";
+
+        private const string KeepAnswer = "Keep";
+
+        // True from the moment the question is asked until the teacher has answered it.
+        private bool _deleteQuestionOpen;
+
+        #endregion Delete Question
+
         #region Command(s)
 
         public ICommand AddNewResourceCommand { get; set; }
 
         public ICommand EditClickCommand { get; set; }
 
+        /// <summary>Deletes the given resource, after the teacher has agreed to it.</summary>
         public ICommand DeleteClickCommand { get; set; }
 
         #endregion Command(s)
@@ -61,15 +76,21 @@
             HostScreen.Router.Navigate.Execute(screen).Subscribe();
         }
 
-        /// <summary>Deletes the resource at the portal, shows the portal's message and reloads.</summary>
+        /// <summary>
+        /// Asks the teacher first. On a yes it deletes the resource at the portal, shows the portal's
+        /// message and reloads; on a no it does nothing.
+        /// </summary>
         private async Task DeleteResource(BindableResourceView resource)
         {
             try
             {
-                // The portal route carries the resource's id; a null resource throws here and is
-                // caught below.
-                var result = await ApiHelper.PostRequest<OperationDetails>(string.Format(TextResource.DeleteResourceApiUrl,
-                    resource.ResourceId), AppSettings.Current.ApiUrl);
+                // The portal route carries the resource's id. It is built before the question, so
+                // that a null resource throws here and is caught below without being asked about.
+                var deleteUrl = string.Format(TextResource.DeleteResourceApiUrl, resource.ResourceId);
+                if (!await ConfirmDelete())
+                    return;
+
+                var result = await ApiHelper.PostRequest<OperationDetails>(deleteUrl, AppSettings.Current.ApiUrl);
                 await HelperMethods.ShowAlert(PageTitle, result.Message);
                 // The portal's message is shown whatever the outcome, but the list reloads only
                 // when Success is true, so a refused delete leaves it as it was.
@@ -84,6 +105,25 @@
             }
         }
 
+        /// <summary>Asks whether to delete; true only when the teacher picks the delete answer.</summary>
+        private async Task<bool> ConfirmDelete()
+        {
+            // A second tap can arrive before the dialog covers the list; it counts as a no, so
+            // only one question is ever open.
+            if (_deleteQuestionOpen)
+                return false;
+
+            _deleteQuestionOpen = true;
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert(PageTitle, DeleteQuestion, DeleteAnswer, KeepAnswer);
+            }
+            finally
+            {
+                _deleteQuestionOpen = false;
+            }
+        }
+
         #endregion Command/Button Clicked(s)
     }
 }
